The native DllDemo.dll keeps the callback function pointers it is given by initialize, sendEvent and CC, and calls them later from its own side. Today nothing on the managed side holds those delegates once the call returns. A caller that passes a lambda or a method group can therefore have the delegate collected by the garbage collector, and the next native callback then lands in freed memory and crashes the process. The wrapper should keep each callback alive for as long as the DLL may use it, and release the request callbacks of a client once that client is terminated.

Three DllDemo.dll imports hand a delegate to native code: initialize takes an FPConnectSCSCallbackProc, sendEvent takes an FPRequestCallbackProc, and CC takes a CCTest. When the marshaller turns a delegate into a function pointer, it creates a thunk. That thunk stays valid only while the delegate instance is reachable from managed code. The marshaller keeps the delegate alive for the length of the call and no longer. The doc comment on initialize admits this and puts the burden on the caller: "The caller must keep the delegate instance referenced for as long as the DLL may call it". sendEvent and CC carry no such warning at all.

That burden is easy to miss. The natural call site looks like initialize("x.ini", (started, client) => { ... }) or passes a method group such as sendEvent(1, OnRequest, client). In both cases the compiler creates a fresh delegate instance that nothing stores. The connect callback is by its nature asynchronous. It reports whether the connection started, so the DLL calls it after initialize has returned. The request callback in sendEvent is probably answered later as well. After the next garbage collection those thunks point at reclaimed memory. The native call then fails with an access violation or, under a debugger, a CallbackOnCollectedDelegate report. This file's job is to bridge to the DLL, so it is the right place to own the lifetime.

The fix I want keeps the public signatures exactly as they are. Each of initialize, sendEvent, terminate and CC becomes a private extern with a Native suffix. A public static method with the original name, parameter types and return type wraps it. The [In] attribute stays on the externs, where it affects marshalling, and is dropped from the wrappers, where it would mean nothing. Existing call sites, whether they pass lambdas, method groups or stored delegates, keep compiling and get the same bool or void result from the DLL.

For initialize and CC a single static slot per callback is enough. The wrapper stores the delegate in s_connectCallback or s_ccCallback under a lock, then calls the native function. I store the delegate before the call, not after. That way the delegate is already rooted if the DLL fires the connect callback synchronously from inside initialize, and it stays rooted if the call throws. A second initialize call replaces the stored delegate and lets the old one go. That matches a DLL that probably holds one connect callback at a time. The replacement happens even when the native call returns false. I accept that, because keeping the newest delegate is never unsafe, while keeping the old one would only matter if a failed initialize left the old pointer registered.

sendEvent needs more care, because it is scoped to a client. Several requests can be outstanding for one client, each with its own delegate. Keeping only the latest delegate per client would drop an earlier one that the DLL may still call. So I keep a Dictionary<IntPtr, List<FPRequestCallbackProc>> keyed by the client pointer. The connect and request callbacks receive that same pointer, and terminate takes it too. terminate is the natural point of release. The wrapper calls terminateNative first and only then removes the client's entry under the lock. That way no request callback can be collected while the DLL is still tearing the client down. Dictionary and List need System.Collections.Generic, which the file does not import yet, so that using goes in with the rest.

Within a client's list I must not deduplicate with Contains. Delegate equality compares target and method. Two distinct instances created from the same method group compare equal, yet each one gets its own marshalled thunk. If I skipped the second instance because an equal one was already stored, the DLL would hold the thunk of an instance nothing references, and the original bug would be back. I therefore check with Exists and ReferenceEquals. The same instance passed repeatedly is stored once, and every distinct instance is kept.

I also considered a GCHandle per delegate, freed on terminate. A plain static reference gives the same rooting, and delegates do not need pinning, because the thunk address is stable for the life of the delegate. So a handle only adds a way to leak or double-free. I also rejected keeping sendEvent callbacks only when the call returns true. I cannot be sure the DLL never registers the pointer on a failing path, and an extra reference until terminate costs little.

Here is an example under the present lines. A caller runs initialize("demo.ini", (s, c) => Log(s)) and returns. A collection runs before the DLL's connect thread finishes, and the DLL then calls the pointer. The thunk is gone and the process crashes. Under the new lines the same call stores the lambda in s_connectCallback, and the callback runs normally however many collections occur. Take a second case: sendEvent(2, OnReq, p) is followed by sendEvent(3, OnReq, p). Each call builds a new delegate from the method group. Today both are unrooted. After the change both sit in the list for p, because ReferenceEquals tells them apart. After terminate(p) the entry for p is gone and both become collectable.

There are edge cases. A null callback passes through to the native side exactly as before, and storing null is harmless. A client that is never terminated keeps its list for the life of the process. That is the intended trade: a small leak of delegates instead of a crash. EnumWindows is left alone. It calls its callback only during the call, so the marshaller's own keep-alive is enough there.

The doc comment on initialize now states a caller duty that no longer exists, so it has to say instead that the wrapper holds the delegate until the next initialize call. sendEvent gets a short comment explaining that callbacks are held per client until terminate. The field block at the top of the class explains why the statics exist, so nobody later removes them as unused.

A test should pin down that a delegate handed over through each wrapper survives forced collections. It can create the delegate in a helper method, keep only a WeakReference to it, call GC.Collect and GC.WaitForPendingFinalizers, and assert that the reference is still alive. After terminate for that client it should assert the request delegates become collectable. A second case should pass two distinct but equal delegates to sendEvent for one client and check that both are retained.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Collections.Generic;
 using TestMonitor.Utils;
 using LuaFrameWork;
 using System;
@@ -20,26 +21,78 @@
 {
     public class TestDemoDll
     {
+        // The DLL keeps the function pointers marshalled from these delegates and calls them
+        // after the import returns, so the delegates are rooted here to keep the GC off them.
+        private static readonly object s_callbackLock = new object();
+        private static FPConnectSCSCallbackProc s_connectCallback;
+        private static CCTest s_ccCallback;
+        private static readonly Dictionary<IntPtr, List<FPRequestCallbackProc>> s_requestCallbacks =
+            new Dictionary<IntPtr, List<FPRequestCallbackProc>>();
+
+        [DllImport("DllDemo.dll", EntryPoint = "initialize", CharSet = CharSet.Ansi)]
+        private static extern
+        bool initializeNative(string fileName, [In]FPConnectSCSCallbackProc connectCallback);
+
         /// <summary>
-        /// The callback is marshalled to a native function pointer. The caller must keep the
-        /// delegate instance referenced for as long as the DLL may call it, or the garbage
-        /// collector can reclaim it.
+        /// The callback is marshalled to a native function pointer that the DLL keeps after this
+        /// call returns. The delegate is held here until the next initialize call replaces it,
+        /// so the garbage collector cannot reclaim it while the DLL may still call it.
         /// </summary>
-        [DllImport("DllDemo.dll", EntryPoint = "initialize", CharSet = CharSet.Ansi)]
-        public static extern
-        bool initialize(string fileName, [In]FPConnectSCSCallbackProc connectCallback);
+        public static
+        bool initialize(string fileName, FPConnectSCSCallbackProc connectCallback)
+        {
+            lock (s_callbackLock)
+            {
+                s_connectCallback = connectCallback;
+            }
+            return initializeNative(fileName, connectCallback);
+        }
 
         [DllImport("DllDemo.dll", EntryPoint = "subscribeEvent", CharSet = CharSet.Ansi)]
         public static extern
         int subscribeEvent(string cStrategyID, string cEventID, string cVersionID);
 
         [DllImport("DllDemo.dll", EntryPoint = "sendEvent", CharSet = CharSet.Ansi)]
-        public static extern
-        bool sendEvent(int type, [In]FPRequestCallbackProc connectCallback, IntPtr client);
+        private static extern
+        bool sendEventNative(int type, [In]FPRequestCallbackProc connectCallback, IntPtr client);
+
+        /// <summary>
+        /// The request callback may be invoked after sendEvent returns, so every distinct delegate
+        /// instance passed for a client is held until terminate is called for that client.
+        /// </summary>
+        public static
+        bool sendEvent(int type, FPRequestCallbackProc connectCallback, IntPtr client)
+        {
+            lock (s_callbackLock)
+            {
+                List<FPRequestCallbackProc> callbacks;
+                if (!s_requestCallbacks.TryGetValue(client, out callbacks))
+                {
+                    callbacks = new List<FPRequestCallbackProc>();
+                    s_requestCallbacks[client] = callbacks;
+                }
+                // Equal delegates still get separate native thunks, so compare instances.
+                if (!callbacks.Exists(c => ReferenceEquals(c, connectCallback)))
+                {
+                    callbacks.Add(connectCallback);
+                }
+            }
+            return sendEventNative(type, connectCallback, client);
+        }
 
         [DllImport("DllDemo.dll", EntryPoint = "terminate", CharSet = CharSet.Ansi)]
-        public static extern
-        void terminate(IntPtr client);
+        private static extern
+        void terminateNative(IntPtr client);
+
+        public static
+        void terminate(IntPtr client)
+        {
+            terminateNative(client);
+            lock (s_callbackLock)
+            {
+                s_requestCallbacks.Remove(client);
+            }
+        }
 
         [DllImport("DllDemo.dll", EntryPoint = "setIntField", CharSet = CharSet.Ansi)]
         public static extern
@@ -82,8 +135,18 @@
         }
 
         [DllImport("DllDemo.dll", EntryPoint = "CC", CharSet = CharSet.Ansi)]
-        public static extern
-        bool CC(string fileName, [In]CCTest connectCallback);
+        private static extern
+        bool CCNative(string fileName, [In]CCTest connectCallback);
+
+        public static
+        bool CC(string fileName, CCTest connectCallback)
+        {
+            lock (s_callbackLock)
+            {
+                s_ccCallback = connectCallback;
+            }
+            return CCNative(fileName, connectCallback);
+        }
 
         //回调函数
         public delegate void FPConnectSCSCallbackProc(bool started, IntPtr client);
